Buttons of the cast window report one statistics code when pressed in a window and a different one when pressed in full screen. Nothing in the code relates the two, so anyone who wants to know how often a button is used must know both numbers, and the distance between them is not the same for every button. Please provide a way to get the windowed key for any full-screen button key that has a windowed form. Every other key should come back as it is. The existing codes must not change, since the server depends on them.

Today AirModelKey only lists numbers. Each button that exists in both modes has two members, and the link between them lives in comments alone. The comment on the listening and microphone toggles puts the windowed ones at 63310011 to 63310018 and the full-screen ones at 63100126 to 63100133, and says that counting one toggle across both modes needs both ranges. That is the gap: whoever does the counting has to rebuild the relation by hand from prose.

The obvious shortcut is arithmetic, and the comment above FullScreenPressHome invites it by saying that each full-screen button key is its windowed counterpart plus 11. That holds for PressHome, 63310021 against 63310032. It does not hold for the task-list button. FullScreenPressTaskList is 63310033, and subtracting 11 gives 63310022, while PressTaskList is written as 63100022. The toggles have yet another distance: 63310011 against 63100126 for the first of each range. So one offset is wrong, and several offsets with range checks would still need a special case for the task list.

I therefore want a table of named pairs and one lookup, GetWindowedKey, in a small static class beside the enum. Naming both members in each pair means the mapping does not care how the numbers are laid out, and a missing or misspelt member is a compile error rather than a silently wrong code. I keep it a plain static method rather than an extension method, because that asks nothing of the framework version the project targets, which I have not checked.

The alternative of renumbering PressTaskList so that plus 11 becomes true everywhere is out of the question. These codes are sent as statistics and the server probably has them recorded, so a changed number would split the history of that button. No member's value moves, and no member is added, so nothing that passes an AirModelKey today, such as the modeKey argument of CheckDataFromPhone, is affected. The new method takes effect only where somebody calls it, which nobody does yet; switching reports or counters over to it is separate work.

With concrete inputs, an event carrying FullScreenPressHome is only 63310032 today, and a tally by code keeps it apart from 63310021. Passed through GetWindowedKey it becomes PressHome, 63310021, so both modes land in one bucket. FullScreenPressTaskList, 63310033, becomes PressTaskList, 63100022, which is exactly the case that subtraction gets wrong. The original key is still in the caller's hand, so a report that wants the modes separate loses nothing.

For keys that are not in the table I return the input unchanged instead of throwing or returning None. A counter can then run every event through the method without asking first whether it came from a full-screen button. A windowed key such as PressHome maps to itself, and applying the method twice gives the same result as applying it once, because no windowed key in the table is also listed there as a full-screen one. Log categories such as Normal, -10000, also pass straight through.

Two comments need to follow. The one on the toggles should send the reader to the lookup instead of telling them to handle both ranges. The one on the full-screen buttons should stop claiming plus 11 for each key and name the task-list exception with both of its values. The table also needs System.Collections.Generic, which has to be imported above the namespace. One thing to watch is that a full-screen key entered twice in the initialiser throws when the class is first used, so the pairs must stay unique on the left.

A test should pin PressHome and the task list by value, the first and last toggle (63100126 to 63310011 and 63100133 to 63310018), and one pair from each remaining group by name. It should also check that a windowed key and a log category come back untouched. Simply calling the method once already proves that the table has no duplicate entry. A further check that no result is itself a full-screen key of the table would guard the apply-twice property as more pairs join.

@@ -6,6 +6,8 @@
  * are negative. The enum has no Flags attribute, so its values are separate codes and OR-ing two
  * of them gives no meaningful key.
  */
+using System.Collections.Generic;
+
 namespace quameVik.Android
 {
     //key字典更新需要 1. 先更新完Key值后更新StatFormater的数据 2.更新myplus2。jar 3.更新服务器
@@ -835,7 +837,8 @@
         /// <summary>
         /// These windowed listening and microphone toggles take 63310011 to 63310018. Their
         /// full-screen forms sit in the casting-tools region at 63100126 to 63100133 in the same
-        /// order, so counting one toggle across both modes needs both ranges.
+        /// order. To count one toggle across both modes, pass the key through
+        /// AirModelKeyHelper.GetWindowedKey first.
         /// </summary>
         CastEnableListening = 63310011,
         CastDisableListening = 63310012,
@@ -868,9 +871,9 @@
         ToAirPlaySetting= 63310031,
 
         /// <summary>
-        /// Each full-screen button key is its windowed counterpart plus 11. For example, PressHome
-        /// 63310021 gives 63310032 and ControlTip 63310028 gives 63310039; FullScreenPressTaskList
-        /// takes 63310033 in this run.
+        /// A full-screen button key is its windowed counterpart plus 11, as PressHome 63310021 gives
+        /// 63310032, except FullScreenPressTaskList 63310033, whose counterpart PressTaskList is
+        /// 63100022. AirModelKeyHelper.GetWindowedKey finds the counterpart by name.
         /// </summary>
         FullScreenPressHome = 63310032,
         FullScreenPressTaskList = 63310033,
@@ -1050,4 +1053,50 @@
 
     }
 
+    public static class AirModelKeyHelper
+    {
+        // Full-screen key -> windowed key. Pairs are named because their codes have no common offset.
+        private static readonly Dictionary<AirModelKey, AirModelKey> mDictWindowedKey = new Dictionary<AirModelKey, AirModelKey>()
+        {
+            { AirModelKey.FullScreenPressHome, AirModelKey.PressHome },
+            { AirModelKey.FullScreenPressTaskList, AirModelKey.PressTaskList },
+            { AirModelKey.FullScreenPressBack, AirModelKey.PressBack },
+            { AirModelKey.FullScreenPressControlCenter, AirModelKey.PressControlCenter },
+            { AirModelKey.FullScreenPressNotification, AirModelKey.PressNotification },
+            { AirModelKey.FullScreenSwapDown, AirModelKey.SwapDown },
+            { AirModelKey.FullScreenSwapUp, AirModelKey.SwapUp },
+            { AirModelKey.FullScreenControlTip, AirModelKey.ControlTip },
+            { AirModelKey.FullEnableListening, AirModelKey.CastEnableListening },
+            { AirModelKey.FullDisableListening, AirModelKey.CastDisableListening },
+            { AirModelKey.FullEnableAllListening, AirModelKey.CastEnableAllListening },
+            { AirModelKey.FullDisableAllListening, AirModelKey.CastDisableAllListening },
+            { AirModelKey.FullEnableMicrophone, AirModelKey.CastEnableMicrophone },
+            { AirModelKey.FullDisableMicrophone, AirModelKey.CastDisableMicrophone },
+            { AirModelKey.FullEnableAllMicrophone, AirModelKey.CastEnableAllMicrophone },
+            { AirModelKey.FullDisableAllMicrophone, AirModelKey.CastDisableAllMicrophone },
+            { AirModelKey.FullScreenShortcutKey, AirModelKey.ShortcutKey },
+            { AirModelKey.FullScreenShortcutKeyCTRLSpace, AirModelKey.ShortcutKeyCTRLSpace },
+            { AirModelKey.FullScreenShortcutKeyCTRLA, AirModelKey.ShortcutKeyCTRLA },
+            { AirModelKey.FullScreenShortcutKeyCTRLC, AirModelKey.ShortcutKeyCTRLC },
+            { AirModelKey.FullScreenShortcutKeyCTRLV, AirModelKey.ShortcutKeyCTRLV },
+            { AirModelKey.FullScreenShortcutKeyCTRLX, AirModelKey.ShortcutKeyCTRLX },
+            { AirModelKey.FullScreenShortcutKeyCTRLZ, AirModelKey.ShortcutKeyCTRLZ },
+            { AirModelKey.FullScreenBluetoothGuide, AirModelKey.BluetoothGuide },
+            { AirModelKey.FullScreenCloseScreen, AirModelKey.CloseScreen },
+            { AirModelKey.FullScreenRotate, AirModelKey.CastRotate },
+            { AirModelKey.FullScreenSwitchQuality, AirModelKey.SwitchQuality },
+            { AirModelKey.FullScreenScreenshotListening, AirModelKey.ScreenshotListening },
+            { AirModelKey.FullScreenCameraListening, AirModelKey.CameraListening },
+        };
+
+        /// <summary>
+        /// Returns the windowed key of a full-screen button key; any other key comes back unchanged.
+        /// </summary>
+        public static AirModelKey GetWindowedKey(AirModelKey key)
+        {
+            AirModelKey windowedKey;
+            return mDictWindowedKey.TryGetValue(key, out windowedKey) ? windowedKey : key;
+        }
+    }
+
 }
